Leaving the date-choice dialog without confirming should leave no trace. Today, closing the window from the title bar hands the caller 01/01/0001 instead of null, so it looks like a chosen date. Picking a room also overwrites the adult and child prices on the current contact straight away, and they stay overwritten after Cancel or a plain close. Any exit without a confirmed date should return null and leave both prices as they were when the dialog was created. Clearing the room should likewise bring those prices back, instead of keeping those of a room no longer selected.

The dialog has two kinds of output, and only one of them is handled as an answer. The first is the date that ShowDialog returns. The second is the pair of prices, PrezzoAdulti and PrezzoBambini, which cmbSale_SelectionChanged writes directly onto model.ContattoCorrente as soon as a room is picked. Cancel deals with the first by setting datascelta to null, but nothing deals with the second, so an abandoned dialog still changes the contact.

The date has a hole of its own. The field datascelta starts as new DateTime(), which in a nullable field is a real value and not an absence. The Cancel handler overwrites it with null, but the title bar button and Alt+F4 do not go through that handler. In those cases ShowDialog returns the starting value. A caller that tests for null to recognise a cancelled dialog is then told that an event date in year 1 was chosen. MatrimoniContattiVVM creates this window by passing itself in, so the wrong date and the wrong prices both land in the same model.

Take a contact that opens with prices 80 and 40, and a room whose computed prices are 95 and 50. The user picks the room, then presses Cancel. Under the present lines the return value is null but the contact holds 95 and 50. If the user closes from the title bar instead, the contact again holds 95 and 50 and the return value is 01/01/0001, with HasValue true. Under the new lines both exits return null and the contact holds 80 and 40 again.

Starting the field at null fixes the date for every exit at once, because only an accepted date replaces it. It also gives me the test I need for the prices: if datascelta is null after base.ShowDialog has returned, nothing was confirmed. I prefer that to a separate boolean, since a flag could drift away from what the caller is told. This way the prices are put back whenever the caller gets null, and the two outputs cannot disagree.

The place for that test is ShowDialog itself, right after the window has closed. Restoring inside Button_Click_1 would be the obvious spot, but it would repeat the present mistake of covering Cancel and missing the title bar. Holding the computed prices in the dialog and writing them only on confirmation is another route, but whatever displays the contact's prices while the user tries rooms probably reads them from the contact, so that live preview would be lost or would need new bindings. Remembering and restoring keeps the handler's immediate recalculation as it is.

The moment at which the prices are remembered matters. Setting DataContext can activate bindings that select a room already held in the model, and that selection raises the same handler that overwrites the prices. If I remembered them in ShowDialog I could end up storing the recomputed 95 and 50 and faithfully restoring the wrong pair. So I read them in the constructor, after the model field is assigned and before DataContext is. The handler can then also rely on the restoring action being set by the time a binding triggers it.

I keep the remembered values in a closure and not in two typed fields. The action captures the contact together with its two prices, so it always writes back to the object it read from, even if ContattoCorrente points elsewhere by the time the window closes. It also avoids stating the price types again in this class. If there is no current contact when the dialog is created, the action does nothing, so the constructor does not begin to fail in a situation where it currently only assigns the model.

The cleared room is the same problem in a smaller form. At present the handler skips everything when IdSalaScelta is null, so after picking the 95 and 50 room and clearing it, the contact keeps the prices of a room that is no longer selected. With the opening pair at hand, the null case puts back 80 and 40. When the handler fires with no room and nothing has been recomputed, this writes the same values again and changes nothing. Confirming after clearing the room therefore leaves the opening prices, which is a visible change and the intended one.

Only the two prices are restored, because they are what this window's own code writes to the contact. Whether the guest count or UlterioreData should also be rolled back is a separate question that depends on where they are edited, and I leave them alone. A confirmed date still returns as before and keeps the prices of the selected room. The comments on the field, in the handler and in the file header describe the old behaviour, so they have to change too.

Tests should pin down four exits from the 80 and 40 contact after picking the 95 and 50 room: Cancel, title bar close, clearing the room and then confirming, and a plain confirmation. The first two give null with 80 and 40, the third gives the date with 80 and 40, and the last gives the date with 95 and 50. One more case should open the dialog with a room already set in the model and cancel, since that is the one that fails if the prices are remembered too late.

@@ -1,8 +1,10 @@
 /*
  * Date-choice dialog whose ShowDialog returns the chosen event date or null. Confirm requires
  * either UlterioreData or a combo date, plus a non-zero adult guest count, and it prefers
- * UlterioreData. Cancel returns null. Changing the room selection recomputes the adult and child
- * prices on the current contact.
+ * UlterioreData. Cancel, and any other way of closing the window without confirming, returns null
+ * and puts back the adult and child prices the contact had when the dialog was created. Choosing a
+ * room recomputes those prices on the current contact, and clearing the room puts the opening
+ * prices back.
  */
 using Libreria;
 using MatrimoniContatti.DataAccess;
@@ -21,23 +23,53 @@
     public partial class WPFSceltaData : Window, INotifyPropertyChanged
     {
         /// <summary>
-        /// The field starts at default(DateTime), not null, so closing the window without either
-        /// button returns that value.
+        /// The confirmed date. It stays null until a date is accepted, so closing the window in any
+        /// other way returns null.
         /// </summary>
-        private DateTime? datascelta = new DateTime();
+        private DateTime? datascelta = null;
+
+        /// <summary>
+        /// Writes back the adult and child prices the contact had when the dialog was created.
+        /// </summary>
+        private readonly Action ripristinaPrezzi;
 
         MatrimoniContattiVVM model;
         public WPFSceltaData(MatrimoniContattiVVM model)
         {
             InitializeComponent();
             this.model = model;
+            // Must come before DataContext is set: the bindings can select a room at that point, and
+            // the selection already overwrites the prices.
+            ripristinaPrezzi = MemorizzaPrezzi();
             DataContext = model;
         }
 
         public DateTime? ShowDialog()
         {
             base.ShowDialog();
+            // Checked here and not in the Cancel handler, so that the title bar and Alt+F4 are
+            // covered as well.
+            if (datascelta == null) ripristinaPrezzi();
             return datascelta;
+        }
+
+        /// <summary>
+        /// Reads the prices of the current contact and returns the action that writes them back.
+        /// The contact is captured with its prices, so they always return to the object they were
+        /// read from.
+        /// </summary>
+        private Action MemorizzaPrezzi()
+        {
+            var contatto = model.ContattoCorrente;
+            if (contatto == null) return delegate { };
+
+            var prezzoAdulti = contatto.PrezzoAdulti;
+            var prezzoBambini = contatto.PrezzoBambini;
+            return () =>
+            {
+                contatto.PrezzoAdulti = prezzoAdulti;
+                contatto.PrezzoBambini = prezzoBambini;
+            };
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -60,6 +92,7 @@
 
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
+            // With no date, ShowDialog also puts the opening prices back.
             datascelta = null;
             this.Close();
         }
@@ -84,9 +117,13 @@
 
         private void cmbSale_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Prices are recomputed only once a room is chosen, and a cleared selection leaves the
-            // old prices in place.
-            if (model.IdSalaScelta != null)
+            // Without a room there is nothing to compute, so the contact returns to its opening
+            // prices instead of keeping those of a room that is no longer selected.
+            if (model.IdSalaScelta == null)
+            {
+                ripristinaPrezzi();
+            }
+            else
             {
                 model.ContattoCorrente.PrezzoAdulti = model.GetPrezzoAdulto();
                 model.ContattoCorrente.PrezzoBambini = model.GetPrezzoBambino();
